Gray16Pixel can only be converted as if an image used the whole 16-bit range. Camera data often fills a small part of it, so 12-bit samples come out almost black in 8-bit gray and 24-bit BGR, and stay just as dark in 48-bit BGR. Let callers give a low and a high gray level for these three conversions: low and below becomes black, high and above white, with values between spread evenly and rounded to nearest. A range with no width, or with its limits reversed, must not fail; it should act as a threshold at the low level. Existing conversions keep their results.

The two byte conversions I am looking at, ToBgr24Pixel and ToGray8Pixel, both reduce the pixel with Value >> 8. That amounts to a fixed display range from 0 to 65535: the top byte is the result and the low byte is thrown away. ToBgr48Pixel passes Value straight on, so it loses nothing, but it is equally tied to the full range. None of the three lets the caller say which gray levels actually matter in the image at hand.

This hurts as soon as the samples do not fill 16 bits. Take a 12-bit sample stored in a ushort. Its brightest value, 4095, shifts down to 15 out of 255, and a mid-range 2000 becomes 7. The picture is nearly black and has at most sixteen distinct shades. In 48-bit BGR, 2000 stays 2000 in each channel, which is precise but just as dark. A narrow band of interest is worse still: 1000, 1100 and 1200 become 3, 4 and 4, so two clearly different samples turn into the same byte.

What I want is the usual low and high display limits, offered where the conversions already live. Overloads of the three existing methods taking low and high as ushort fit best. The names stay the ones people already look for, and the parameterless versions keep their bodies, so code that calls them gets the same bytes as today. Changing the parameterless methods to guess a range is no option, because a single pixel knows nothing about the rest of its image.

The arithmetic is the same for all three, differing only in the top output value, so I put it in one private helper, StretchRange, which takes that top value as an argument. The byte conversions pass byte.MaxValue and the 48-bit one passes MaxValue. Repeating the formula three times would invite the copies to drift apart on rounding or on the limits, and then a gray and a color view of the same pixel could disagree.

Going through ToGray32FloatPixel and scaling from there is another route, but I prefer to stay in integers. The result is exact and I can choose the rounding openly. The product can reach 65534 times 65535, which does not fit in an int, so the offset is widened to long before the multiplication. Adding half the span before dividing gives rounding to nearest, with exact halves going up.

With limits 0 and 4095, the sample 2000 gives 510000 / 4095, about 124.5, and comes out as 125 instead of 7; 4095 gives 255 instead of 15. The 48-bit overload turns 2000 into 32007 per channel. With limits 1000 and 1200, the three close samples 1000, 1100 and 1200 become 0, 128 and 255, where the shift gives 3, 4 and 4. That is the contrast a user adjusting a display range expects.

The degenerate range needs a decision. A flat image whose limits come from its own minimum and maximum has low equal to high, and an exception from inside a pixel loop would be a poor answer to that. I test Value <= low first and return 0, then Value >= high and return the top value. Anything that reaches the division lies strictly between the limits, so the span is at least 2 and never zero. With equal or reversed limits the second test always holds once the first has failed, so the result is a plain threshold at low: 500 with limits 500 and 500 is black, 501 is white. I document that instead of leaving it to be discovered.

One thing could surprise a caller. Passing 0 and 65535 is not identical to the parameterless call, since the shift truncates while the new path rounds. The value 0x12FF, 4863 in decimal, shifts to 18 but stretches to 19. I accept this, because even spacing needs it, and I say so in a comment beside the formula. For the 48-bit overload the full range does return the value unchanged.

I leave IPixel alone. Adding members there would probably force every other pixel type to implement them, and a display range is a need of this type first. I also leave the float conversion as it is, because it has no small output range to run out of. For whole images, PixelConverter already looks up g.Value in a table on one path; such a table could probably be filled from these overloads, but that is separate work.

Tests should pin the limits themselves, a value just inside each, and one midpoint such as 1100 between 1000 and 1200. They should cover equal and reversed limits, and 65533 with limits 0 and 65534 in the 48-bit overload, which must return 65534 and would expose an int overflow. A check that the three channels agree, and that the parameterless byte conversions still give 15 for 4095, completes the set.

@@ -8,7 +8,8 @@
     /// <summary>Represents a 16-bit grayscale pixel value with support for comparison and numeric constants.</summary>
     /// <remarks>The Gray16Pixel struct provides a lightweight, value-based representation of a 16-bit grayscale pixel,
     /// suitable for high-performance image processing scenarios. It supports standard comparison operators and offers
-    /// constants for the minimum and maximum possible values.</remarks>
+    /// constants for the minimum and maximum possible values. The integer conversions can also stretch a chosen range of
+    /// gray levels over the full output range, for images that use only a part of the 16 bits.</remarks>
     public struct Gray16Pixel : IPixel
     {
         public const ushort MaxValue = ushort.MaxValue;
@@ -88,9 +89,29 @@
             return new Bgr24Pixel(value, value, value);
         }
 
+        /// <summary>Converts the current pixel to a 24-bit BGR color pixel, stretching the given range of gray levels 
+        /// over the full range of each color channel.</summary>
+        /// <param name="low">The gray level at and below which the result is black.</param>
+        /// <param name="high">The gray level at and above which the result is white. If it is not greater than low, 
+        /// every value above low is white.</param>
+        /// <returns>A Bgr24Pixel structure with three equal components.</returns>
+        public Bgr24Pixel ToBgr24Pixel(ushort low, ushort high)
+        {
+            var value = (byte)StretchRange(low, high, byte.MaxValue);
+            return new Bgr24Pixel(value, value, value);
+        }
+
         /// <summary>Converts the current grayscale pixel to its equivalent Bgr48Pixel representation.</summary>
         /// <returns>A Bgr48Pixel that represents the grayscale value replicated across the red, green, and blue components.</returns>
         public Bgr48Pixel ToBgr48Pixel() => new (Value);
+
+        /// <summary>Converts the current pixel to a 48-bit BGR color pixel, stretching the given range of gray levels 
+        /// over the full range of each color channel.</summary>
+        /// <param name="low">The gray level at and below which the result is black.</param>
+        /// <param name="high">The gray level at and above which the result is white. If it is not greater than low, 
+        /// every value above low is white.</param>
+        /// <returns>A Bgr48Pixel with the stretched value in the red, green, and blue components.</returns>
+        public Bgr48Pixel ToBgr48Pixel(ushort low, ushort high) => new ((ushort)StretchRange(low, high, MaxValue));
 
         /// <summary>Converts the current 16-bit grayscale pixel value to an 8-bit grayscale pixel by extracting the most 
         /// significant byte.</summary>
@@ -98,6 +119,18 @@
         public Gray8Pixel ToGray8Pixel()
         {
             var value = (byte)(Value >> 8);
+            return new Gray8Pixel(value);
+        }
+
+        /// <summary>Converts the current pixel to an 8-bit grayscale pixel, stretching the given range of gray levels 
+        /// over the full 8-bit range.</summary>
+        /// <param name="low">The gray level at and below which the result is black.</param>
+        /// <param name="high">The gray level at and above which the result is white. If it is not greater than low, 
+        /// every value above low is white.</param>
+        /// <returns>A Gray8Pixel instance representing the stretched value.</returns>
+        public Gray8Pixel ToGray8Pixel(ushort low, ushort high)
+        {
+            var value = (byte)StretchRange(low, high, byte.MaxValue);
             return new Gray8Pixel(value);
         }
 
@@ -110,6 +143,23 @@
             // float.MaxValue and 1 gives about 5.2e33. It is not a scale from 0 to 1.
             var value = (float)(Value / (float)MaxValue * float.MaxValue);
             return new Gray32FloatPixel(value);
+        }
+
+        /// <summary>Maps the gray levels from low to high linearly onto 0 to maxOutput, clamping values outside.</summary>
+        private int StretchRange(ushort low, ushort high, int maxOutput)
+        {
+            // The low limit is tested first, so an empty or reversed range acts as a threshold
+            // at low and the division below never sees a span of zero.
+            if (Value <= low)
+                return 0;
+
+            if (Value >= high)
+                return maxOutput;
+
+            // Rounds to nearest, so the range 0 to 65535 can differ by one from the conversions
+            // that keep the high byte. The product needs long for 16-bit output.
+            int span = high - low;
+            return (int)(((long)(Value - low) * maxOutput + span / 2) / span);
         }
 
         public override string ToString() => Value.ToString();
